SQLiteDataReader cannot read dates or describe its columns. GetDateTime, GetFieldType and GetDataTypeName accept a valid index and then always throw NotImplementedException, so callers must fetch raw values and guess.

GetDateTime should understand the date forms SQLite documents: ISO 8601 text, integer Unix seconds and floating-point Julian days. Null and blob values should be refused with InvalidCastException, unrecognised text with FormatException, and numbers outside the DateTime range with OverflowException. GetFieldType should report the type GetValue gives for the current row (object for null), and GetDataTypeName should return INTEGER, REAL, TEXT, BLOB or NULL. GetValue itself must keep returning what it does now.

Four members of the reader are stubs, and three of them matter here. GetDataTypeName, GetDateTime and GetFieldType each run CheckValidFieldIndex and then throw NotImplementedException, whatever the column holds. A caller with a good index on a good row therefore gets the same failure as a caller using a member that was never meant to work. Anyone who wants a date has to read the raw value and convert it by hand, and anyone who writes generic code over a row has no way to ask what is in a column.

The cause is not a missing native call. The storage class of a value is already available through ColumnType, which GetValue uses, and the text, integer and double getters are already there. What is missing is a decision about what the storage classes mean when a date or a description is asked for. So this is work inside the reader alone, with no new interop.

SQLite has no date storage class. Its documentation gives three conventions: ISO 8601 text, an integer counting seconds since 1970, and a real number holding a Julian day. I follow those three rather than invent a fourth. Picking only text would be simpler, but it would leave a column filled by julianday unreadable through GetDateTime, and the storage class already tells the three forms apart without any extra setting.

The storage check needs one adjustment. CheckValidFieldType holds a list of permitted DbTypes for each storage class, and the Float list has Decimal, Double and Single but no DateTime. Julian days would be rejected with InvalidCastException before any conversion ran, so DateTime joins that list. Going through this check also settles null and blob values: both throw InvalidCastException, and GetDateTime can branch on the storage class the check returns instead of asking for it twice.

For the numeric forms I want one path. A Unix time in seconds times 1000 is a count of milliseconds, and so is a Julian day minus 2440587.5, times 86400000. Both then go to a single helper that checks the range and adds the count to the epoch. The seconds are multiplied as a double, which is exact for every value that can pass the range check, and which cannot wrap round for a huge 64-bit integer the way a long multiplication would.

Rounding matters for Julian days. A double near 2460310 has steps of roughly 40 microseconds, so a time such as 10:15 rarely lands on an exact tick. I round to the nearest whole millisecond before building the result, so the noise of the format does not show up as stray ticks. Doing it explicitly also avoids leaning on AddDays, whose own rounding differs between runtime versions.

The range check comes after the rounding on purpose. A Julian day a hair below 5373484.5, the start of year 10000, can round up to exactly that instant, which DateTime cannot hold. Checking the rounded count against 253402300799999 catches it, where checking the raw day number would let it through to an ArgumentOutOfRangeException from AddTicks. The check is written as a negated conjunction so that infinity fails it, and so would NaN. I throw OverflowException because that is what Convert throws elsewhere in the framework when a number does not fit the requested type.

Text is parsed with an explicit list of formats under the invariant culture, not with a lenient DateTime.Parse. A lenient parse would accept strings SQLite's own date functions do not treat as dates. The list covers a date alone, or a date with minutes or with seconds and up to seven fractional digits, separated by a space or a T, with an optional zone suffix on the forms that have a time. Anything else throws FormatException from ParseExact. A time without a date is left out, because giving it a day would be an invention.

The kind of the result needs care. Both numeric forms are UTC by definition, so those results have kind Utc. Text with a Z or an offset is converted to UTC. Text without a zone stays Unspecified: SQLite reads such text as UTC, but an application may have stored local time that way, and labelling it either way would claim something the column does not say. AdjustToUniversal gives exactly this split.

Some values make the difference plain. An Integer column holding 1704067200 makes GetDateTime throw NotImplementedException today; under the new code it gives 2024-01-01 00:00:00 UTC. A Float column holding 2460310.75 also throws today and then gives 2024-01-01 06:00:00 UTC, since the day count from the epoch is 19723.25. The text 2024-01-01 00:30:00+02:00 gives 2023-12-31 22:30:00 UTC, and the same text without the offset gives 00:30 on the first of January with kind Unspecified.

For the two descriptive members I report the storage class of the value in the current row, not the declared type of the column. SQLite lets one column hold an integer in one row and text in the next, so a declared type could contradict the value. GetFieldType therefore mirrors GetValue: Int64, Double, String and byte[], with object for null, because GetValue returns null there and no narrower type is known. The consequence is that the answer can change from row to row, and I say so in the comments. GetDataTypeName uses SQLite's names, so a Float value is called REAL.

GetValue keeps its behaviour. It is tempting to have it return a DateTime for text that looks like a date, but that would change results for every string column, and a label such as 2024-01-01 may be just a label. Dates remain something the caller asks for by name. I only add a remark tying its types to those GetFieldType gives, since the two must now move together. The method directly above GetDataTypeName also ends in NotImplementedException, and I leave it alone, as it is neither about dates nor about describing a column.

Existing use should not notice any of this. SQLiteCommand drives the reader through NextResult, Read and RecordsAffected, and none of those is touched. What still has to be checked is how the command binds a DateTime parameter: if it writes an integer in some unit other than seconds, a value written through the command would not read back as the same date. Text binding in an ISO form would probably round-trip apart from the kind.

Tests should pin each storage form with a known instant, including the kind of the result: 1704067200, 2460310.75, and text with and without a zone and a fraction. They should cover both ends of the range, with -62135596800 giving the first moment of year 1, 253402300799 giving the last second of year 9999, and 253402300800 throwing OverflowException. A null and a blob should throw InvalidCastException, and a word such as hello should throw FormatException. For the descriptive members, one row with all five storage classes is enough, with a check that each non-null GetValue result has the type GetFieldType reports.

@@ -5,7 +5,10 @@
  * reports Done, after which Read returns false without stepping; any other result throws with
  * the SQL text attached. Typed getters check the index against FieldCount, and some also check
  * the column's storage class against a DbType. GetValue maps a storage class to null, byte[],
- * long, double or string. Close disposes the command only when DisposeCommand is set.
+ * long, double or string, and GetFieldType and GetDataTypeName describe the value of the current
+ * row in the same terms. GetDateTime reads the three date forms SQLite documents: ISO 8601 text,
+ * an Integer Unix time in seconds, and a Float Julian day. Close disposes the command only when
+ * DisposeCommand is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,40 @@
 {
 	public class SQLiteDataReader : IDisposable, IDataReader, IDataRecord
 	{
+		/// <summary>
+		/// The instant that Unix times are counted from.
+		/// </summary>
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// The Julian day number of UnixEpoch. Julian days begin at noon, so midnight falls on a
+		/// half.
+		/// </summary>
+		const Double UnixEpochJulianDay = 2440587.5;
+		const Double MillisecondsPerSecond = 1000.0;
+		const Double MillisecondsPerDay = 86400000.0;
+		/// <summary>
+		/// 0001-01-01 00:00:00.000, the first millisecond a DateTime can hold, counted from
+		/// UnixEpoch.
+		/// </summary>
+		const Double MinUnixMilliseconds = -62135596800000.0;
+		/// <summary>
+		/// 9999-12-31 23:59:59.999, the last whole millisecond a DateTime can hold, counted from
+		/// UnixEpoch.
+		/// </summary>
+		const Double MaxUnixMilliseconds = 253402300799999.0;
+		/// <summary>
+		/// The text forms GetDateTime accepts. The fraction of a second is optional, and K matches
+		/// a Z, an offset such as +02:00, or nothing.
+		/// </summary>
+		static readonly String[] DateTimeFormats = new String[]
+		{
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd"
+		};
+
 		bool _isDisposed;
 		SQLiteConnection _connection;
 		SQLiteCommand _command;
@@ -261,18 +298,62 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Gives SQLite's name for the storage class of the value in the current row. This is not
+		/// the declared type of the column, so it can differ from row to row.
+		/// </summary>
 		public string GetDataTypeName(int i)
 		{
 			CheckValidFieldIndex(i);
 
-			throw new NotImplementedException();
-		}
-
+            SQLiteTypes type = Interop.SQLiteInterop.ColumnType(_currentStatement.Handle, i);
+
+            if (type == SQLiteTypes.Null)
+            {
+                return "NULL";
+            }
+            else if (type == SQLiteTypes.Blob)
+            {
+                return "BLOB";
+            }
+            else if (type == SQLiteTypes.Integer)
+            {
+                return "INTEGER";
+            }
+            else if (type == SQLiteTypes.Float)
+            {
+                return "REAL";
+            }
+            else
+            {
+                return "TEXT";
+            }
+		}
+
+		/// <summary>
+		/// Integer storage is read as Unix seconds and Float storage as a Julian day, and both give
+		/// a UTC value. Text with a zone is converted to UTC, and text without one keeps its value
+		/// with DateTimeKind.Unspecified.
+		/// </summary>
 		public DateTime GetDateTime(int i)
 		{
 			CheckValidFieldIndex(i);
-
-			throw new NotImplementedException();
+			// Null and Blob storage throw InvalidCastException here.
+			SQLiteTypes type = CheckValidFieldType(i, DbType.DateTime);
+
+            if (type == SQLiteTypes.Integer)
+            {
+                // Multiplying as a double cannot wrap round, and is exact for every valid date.
+                return FromUnixMilliseconds(GetInt64(i) * MillisecondsPerSecond);
+            }
+            else if (type == SQLiteTypes.Float)
+            {
+                return FromUnixMilliseconds((GetDouble(i) - UnixEpochJulianDay) * MillisecondsPerDay);
+            }
+            else
+            {
+                return ParseDateTime(GetString(i));
+            }
 		}
 
 		public decimal GetDecimal(int i)
@@ -292,11 +373,36 @@
             return Interop.SQLiteInterop.ColumnDouble(_currentStatement.Handle, i);
 		}
 
+        /// <summary>
+        /// Gives the type GetValue returns for the current row, so it can differ from row to row.
+        /// Null storage gives object, since GetValue returns null there.
+        /// </summary>
         public Type GetFieldType(int i)
         {
             CheckValidFieldIndex(i);
 
-            throw new NotImplementedException();
+            SQLiteTypes type = Interop.SQLiteInterop.ColumnType(_currentStatement.Handle, i);
+
+            if (type == SQLiteTypes.Null)
+            {
+                return typeof(object);
+            }
+            else if (type == SQLiteTypes.Blob)
+            {
+                return typeof(byte[]);
+            }
+            else if (type == SQLiteTypes.Integer)
+            {
+                return typeof(Int64);
+            }
+            else if (type == SQLiteTypes.Float)
+            {
+                return typeof(Double);
+            }
+            else
+            {
+                return typeof(String);
+            }
         }
 
 		public float GetFloat(int i)
@@ -390,7 +496,8 @@
 			CheckValidFieldIndex(i);
 
             // Integer columns go through GetInt64 and float columns through GetDouble, so values
-            // keep their full width.
+            // keep their full width. GetFieldType reports these same types, so the two must be
+            // changed together. Dates are not detected here; GetDateTime has to be asked for them.
             SQLiteTypes type = Interop.SQLiteInterop.ColumnType(_currentStatement.Handle, i);
 
             if (type == SQLiteTypes.Null)
@@ -461,7 +568,8 @@
         /// <summary>
         /// Each storage class has a list of DbTypes it may be read as, and the matching storage
         /// class is returned. Any other pair throws InvalidCastException, for example a Float
-        /// column asked for Int32. Null storage always throws.
+        /// column asked for Int32. Null storage always throws. Integer, Float and Text all allow
+        /// DateTime, because SQLite keeps dates in any of the three.
         /// </summary>
         SQLiteTypes CheckValidFieldType(int i, DbType dbType)
 		{
@@ -489,6 +597,7 @@
             {
                 switch (dbType)
                 {
+                    case DbType.DateTime:
                     case DbType.Decimal:
                     case DbType.Double:
                     case DbType.Single:
@@ -527,6 +636,33 @@
 		    throw new InvalidCastException();
 		}
 
+		/// <summary>
+		/// Rounds to a whole millisecond, because a Julian day held in a double is only good to some
+		/// tens of microseconds. The range is checked after rounding, since a value just below the
+		/// year 10000 can round up to it.
+		/// </summary>
+		static DateTime FromUnixMilliseconds(Double milliseconds)
+		{
+			Double rounded = Math.Round(milliseconds);
+
+			// Written as a negation so that NaN is refused as well.
+			if (!(rounded >= MinUnixMilliseconds && rounded <= MaxUnixMilliseconds))
+			{
+				throw new OverflowException("The column value is outside the range of DateTime.");
+			}
+
+			return UnixEpoch.AddTicks((Int64)rounded * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Throws FormatException when the text matches none of DateTimeFormats.
+		/// </summary>
+		static DateTime ParseDateTime(String value)
+		{
+			// AdjustToUniversal converts text that has a zone and leaves other text Unspecified.
+			return DateTime.ParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		}
+
 		void GenerateFieldNameIndices()
 		{
 			if (_fieldNameIndices == null)
